The reference plane phase offset test spells out the same trace phase calculation twice, and twice repeats the long path to port 1's offset followed by a commit. The two phase readings are only comparable while both expressions stay identical, and nothing enforces that. Have each piece of knowledge stated once, so the test reads as its intent, with the same checks, values and restore step.

The test takes a baseline phase from the first trace point, sets port 1's phase offset to 45, commits, and then polls until the phase has moved by 90 degrees. The baseline comes from an Atan2 over the point's Imag and Real, scaled by 180 / Math.PI, and the polling line carries the same expression again inside a longer one that also subtracts the baseline and wraps the result. The test's result is a difference between those two readings, so a slip in just one copy, such as swapped arguments or a lost scale factor, would probably look like an instrument fault and not a test mistake.

The offset has the same trouble. The chain through ReferencePlane and ReferencePortCollection to PhaseOffset is written once with 45f and once with 0f, each time followed by app.Commit(). Assignment and commit belong together here, because the restoring step is meant to leave later tests an unshifted S11. I want one helper that reads the first point's phase in degrees and one that enters port 1's offset and commits it.

For the offset, the obvious alternative is a local variable holding the port object, reused in the finally block. I avoid that because the present code looks the port up afresh after the commit, and whether the object survives a commit unchanged would still have to be checked. A helper that walks the path on every call keeps today's behaviour without relying on that. The wrap-around arithmetic stays in the loop: it is used only once, and the comment above it explains it where it happens.

The numbers have to come out the same. With a first point of Real 1, Imag 0 the baseline is 0, and a later point of Real 0, Imag 1 reads 90, so the present line gives (90 - 0 + 360) % 360 = 90. With the helper the two readings are again 0 and 90 and the wrapped result is again 90. For the case in the comment, 170 before and -100 after, both forms give (-100 - 170 + 360) % 360 = 90. The helper returns a double and the scaling is evaluated in the same order, so the subtraction works on the same value as before.

The first offset is still entered before the try begins, as it is now, so a commit that throws there still skips the restore. Changing that would be a different decision and I leave it alone. The remark about the range of Atan2 moves to the phase helper, and the menu path moves to the offset helper, while the note that S11 turns twice stays in the test because it explains why 45 leads to 90. No new test is needed: the existing InRange check from 89.9 to 90.1 exercises both helpers and should stay exactly as it is.

@@ -62,12 +62,9 @@
             for (int i = 0; i < 100 && trace.InOutData.Count == 0; i++)
                 System.Threading.Thread.Sleep(100);
             System.Threading.Thread.Sleep(500);
-            // Atan2 gives the phase of the first point in (−180°, 180°], which is then converted
-            // from radians to degrees.
-            double before = Math.Atan2(trace.InOutData[0].Imag, trace.InOutData[0].Real) * 180 / Math.PI;
-            // The Measurement > Reference Plane menu's Phase Offset entry for port 1; S11 turns by it twice (there and back).
-            app.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.Port1].PhaseOffset = 45f;
-            app.Commit();
+            double before = FirstPointPhaseDegrees(trace);
+            // S11 turns by the port's offset twice (there and back).
+            CommitPort1PhaseOffset(app, 45f);
             try
             {
                 double turned = 0;
@@ -79,7 +76,7 @@
                     // The +360 keeps the left operand of % non-negative, since C# % takes the sign
                     // of the dividend. For example, before = 170° and after = −100° give (−100 −
                     // 170 + 360) % 360 = 90.
-                    turned = (Math.Atan2(trace.InOutData[0].Imag, trace.InOutData[0].Real) * 180 / Math.PI - before + 360) % 360;
+                    turned = (FirstPointPhaseDegrees(trace) - before + 360) % 360;
                 }
                 Assert.InRange(turned, 89.9, 90.1);
             }
@@ -87,9 +84,22 @@
             {
                 // Puts the offset back to zero and commits, so tests that run later read an
                 // unshifted S11.
-                app.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.Port1].PhaseOffset = 0f;
-                app.Commit();
-            }
+                CommitPort1PhaseOffset(app, 0f);
+            }
+        }
+
+        private static double FirstPointPhaseDegrees(ITrace trace)
+        {
+            // Atan2 gives the phase in radians; converted to degrees it lies in (−180°, 180°].
+            return Math.Atan2(trace.InOutData[0].Imag, trace.InOutData[0].Real) * 180 / Math.PI;
+        }
+
+        private static void CommitPort1PhaseOffset(IApplication app, float degrees)
+        {
+            // The Measurement > Reference Plane menu's Phase Offset entry for port 1. The port is
+            // looked up on every call, so no port object is held across a commit.
+            app.ReferencePlane.ReferencePortCollection[MTEnum.PortNumberEnum.Port1].PhaseOffset = degrees;
+            app.Commit();
         }
 
         // The mixer measurement's pieces in the middle tier, reached by reflection on their internal types.
